The schedule screen accepts a City amount larger than the matching Everywhere amount for property value, rent paid, employee wages and gross amount, although the City amount is only a part of the total. Any action that saves the amounts should then explain the problem, save nothing and keep the screen open. Save & Continue should also leave the session history untouched in that case.

ValidateInputs is the only check on this screen, and its whole body sets blnErrFlag to false. The strCheckName argument is ignored and no box is read, so the check can never fail. The `if (!blnErrFlag)` test in cmdOLTSaveandContinue_Click is therefore always true after VerifyAndSaveCustomerInfo. The rule that is missing concerns the four pairs txtMcPropVal, txtMcRentPaid, txtMcEmpWages and txtMcGrossRepElrevan with their Mc counterparts. The second box of each pair holds the City share of the first, so it cannot sensibly be the larger one.

Once the check can fail, a second fault starts to matter. cmdOLTSaveandContinue_Click calls manageSessionHistory with "INSERT" before it looks at blnErrFlag. A refused save would then record a step the user never took, and a repeated click would ask for the same insert again. I move that call inside the `if (!blnErrFlag)` block, ahead of the creation of OLTSTMICityMCSchDF, so a successful save keeps its present order: history first, then the next screen.

I put the rule into ValidateInputs rather than into the Save handler, because VerifyAndSaveCustomerInfo is the shared entry point and the other handlers that save probably read the same flag. Checking only on Save & Continue would leave those paths open. Cutting the City amount down to the Everywhere amount would be simpler, but it would silently change what the user typed, and the wrong box may well be the Everywhere one. All four pairs are checked before one MessageBox appears, so the user sees every mismatch at once.

Take 1,000 Everywhere and 2,500 in the City for property value. Today blnErrFlag ends as false, the history call runs and the next screen opens. With the new check, 2500 is greater than 1000, so the message names the property value, blnErrFlag becomes true, and neither the history call nor the navigation happens. With 0 in both boxes the comparison is false and the screen moves on as it does today. Equal amounts also pass, since everything may lie in the City. The boxes hold text, so I parse with NumberStyles.Currency, which accepts thousands separators. Text that cannot be parsed, including a blank box, counts as 0: a blank Everywhere box next to a City amount of 500 is refused, while a blank City box always passes, because only a City amount above zero is compared.

A test should pin down one failing case for each of the four pairs, the equal case, and the history call being skipped on failure and made once on success. Code that creates the control through its parameterless constructor is unaffected, as the check does not run there. VerifyAndSaveCustomerInfo is public, however, so it still has to be checked whether anything outside calls it and then leaves the screen regardless. Such a caller would now get the message and unsaved amounts.

@@ -221,11 +221,11 @@
         private void cmdOLTSaveandContinue_Click(System.Object sender, System.EventArgs e)
         {
             VerifyAndSaveCustomerInfo();
-            // Written before the error check, so the history entry is added on every click, even
-            // when the screen stays open.
-            XMLConnect.manageSessionHistory("INSERT", this.Name,"MI");
             if (!blnErrFlag)
             {
+                // Written only when the screen is really left, so a refused save adds no history
+                // entry.
+                XMLConnect.manageSessionHistory("INSERT", this.Name,"MI");
                 OLTSTMICityMCSchDF objMIMCSchDF = new OLTSTMICityMCSchDF();
                 objMIMCSchDF.Location = new System.Drawing.Point(0, 0);
                 objMIMCSchDF.Size = new System.Drawing.Size(601, 452);
@@ -235,9 +235,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns one message line when the City amount is larger than the Everywhere amount it
+        /// is a part of, otherwise an empty string. Text that is not an amount counts as 0.
+        /// </summary>
+        private string CheckCityAmount(string strDesc, string strEverywhere, string strCity)
+        {
+            decimal decEverywhere;
+            decimal decCity;
+            decimal.TryParse(strEverywhere, System.Globalization.NumberStyles.Currency, null, out decEverywhere);
+            decimal.TryParse(strCity, System.Globalization.NumberStyles.Currency, null, out decCity);
+            if (decCity > 0 && decCity > decEverywhere)
+            {
+                return strDesc + ": the City amount cannot be larger than the Everywhere amount." + Environment.NewLine;
+            }
+            return "";
+        }
+
         private void ValidateInputs(string strCheckName)
         {
-            blnErrFlag = false;
+            // All pairs are checked first, so that one message names every mismatch.
+            string strErrMsg = CheckCityAmount("Property value", txtMcPropVal.JALVOTIXText.ToString(), txtMcPropValMc.JALVOTIXText.ToString());
+            strErrMsg += CheckCityAmount("Rent paid", txtMcRentPaid.JALVOTIXText.ToString(), txtMcRentPaidMc.JALVOTIXText.ToString());
+            strErrMsg += CheckCityAmount("Employee wages", txtMcEmpWages.JALVOTIXText.ToString(), txtMcEmpWagesMc.JALVOTIXText.ToString());
+            strErrMsg += CheckCityAmount("Gross amount", txtMcGrossRepElrevan.JALVOTIXText.ToString(), txtMcGrossRepElrevanMc.JALVOTIXText.ToString());
+
+            blnErrFlag = (strErrMsg != "");
+            if (blnErrFlag)
+            {
+                MessageBox.Show(strErrMsg, "Schedule Amounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
